Listing the data objects of a type is all or nothing: callers get every undeleted object of the table, even when they only want the few whose name contains some text. On large tables that loads far more than is needed. Let callers get the objects of a type by part of their name, with the text matched literally. Empty text should give the full list, and existing listing and selection must not change.

The private List method narrows its query in only one way. When data_obj_id has a value, it appends a condition on otype.IDColumn; when it is null or empty, whereclause stays an empty string and every undeleted row comes back. There is no middle ground between one row and the whole table. The service layer calls List with just the type SID and in one place turns the result into SID and name pairs, so a caller who wants a few names today has to load everything and filter in memory.

I want the database to do the narrowing. Filtering the finished DataObjectList in C# would be shorter, but it would still read the whole table, which is the cost I am trying to avoid. Copying the query into a second method would leave two statements to keep in step with the aliases that GetDataObjectFromDataRow reads. So I give the private List an optional third argument, name_part, and put a small public method, Search, in front of it. Calls that pass only a type and an ID still bind to the private method, with name_part null, and they build the same whereclause as before.

The text goes in as a parameter for a LIKE condition on otype.NameColumn, with a percent sign on each side. The text itself has to be matched literally, since underscores are common in names and LIKE reads them as any single character. I therefore escape the exclamation mark first, then percent, underscore and the opening bracket, and state the escape character in the condition. I prefer the exclamation mark to a backslash because some engines treat a backslash specially inside string literals. The bracket matters on SQL Server; an engine that rejects an escape before an ordinary character would be a problem, so the databases actually in use still have to be checked. Whether upper and lower case differ is left to the collation of the column.

Take a type with the objects Q1_Report, Q12Report and Invoice. The present code, with no ID, leaves whereclause empty and returns all three. Searching for "Q1_" now sends the pattern "%Q1!_%" and returns only Q1_Report; without the escaping, Q12Report would match too. Searching for "50%" sends "%50!%%", so it finds names containing 50 followed by a real percent sign. Null or empty text adds no condition and gives the same three objects as the plain list.

Tests should pin down the underscore and percent cases, a text containing an exclamation mark, a text that matches nothing and gives an empty list, and null or empty text giving the full list. One more should confirm that a deleted object with a matching name stays out, and that selecting by ID still gives the same row. The comment above the ID condition describes only two outcomes, so it has to mention the name as well.

@@ -233,7 +233,18 @@
 			return List(data_obj_type_sid, null);
 		}
 
-		private DataObjectList List(string data_obj_type_sid, string data_obj_id)
+		/// <summary>
+		/// Returns the dataobjects whose name contains the given text. Deleted objects are left out.
+		/// </summary>
+		/// <param name="data_obj_type_sid"></param>
+		/// <param name="name_part">Text to look for, matched literally. Null or empty returns the full list.</param>
+		/// <returns></returns>
+		public DataObjectList Search(string data_obj_type_sid, string name_part)
+		{
+			return List(data_obj_type_sid, null, name_part);
+		}
+
+		private DataObjectList List(string data_obj_type_sid, string data_obj_id, string name_part = null)
 		{
 			DataObjectTypeService typeService = new DataObjectTypeService(_token);
 			DataObjectType otype = typeService.Select(data_obj_type_sid);
@@ -244,12 +255,23 @@
 
 			DataObjectList dataObjects = new DataObjectList();
 			string whereclause = "";
-			// With an ID the query narrows to that row; with a null or empty ID it returns every
-			// undeleted row of the table.
+			// With an ID the query narrows to that row, and with a name part to the rows whose name
+			// contains it; with neither it returns every undeleted row of the table.
 			if (!String.IsNullOrEmpty(data_obj_id))
 			{
 				whereclause = " AND " + otype.IDColumn + "=@objectid";
 				p.AddParameter("@objectID", DbType.Guid, data_obj_id);
+			}
+			if (!String.IsNullOrEmpty(name_part))
+			{
+				// LIKE wildcards in the text are escaped so that they match literally; the escape
+				// character itself has to be doubled first.
+				string pattern = name_part.Replace("!", "!!")
+					.Replace("%", "!%")
+					.Replace("_", "!_")
+					.Replace("[", "![");
+				whereclause += " AND " + otype.NameColumn + " LIKE @objectName ESCAPE '!'";
+				p.AddParameter("@objectName", DbType.String, "%" + pattern + "%");
 			}
 
 			// GetDataObjectFromDataRow reads the aliases OBJECTID and NAME, so these must change
